The gallery always shows an entry for every thread in the current newsgroup, so a busy group produces a very long page and an article lookup for each thread. Page authors should be able to limit the gallery to a chosen number of the most recently started threads, from markup or code. Negative limits should be rejected. Galleries that set no limit must keep showing everything.

The loop in CreateChildControls walks everything that GetThreads returns for ThreadSortOrder.RecentStartFirst, and on each pass it looks up the starting article through BrariZoSession.CurrentGroup.Articles. Nothing ends that walk early, so the work and the size of the page both grow with the group. A group with 500 threads costs 500 article lookups and gives 500 entries, even where a page only wants a strip of recent pictures. The control has no setting through which a page could ask for less.

Because the threads already arrive with the latest starts first, a limit only has to stop the loop; no extra sorting is needed. I prefer this to trimming the list after it is filled, since trimming would shorten the page but still look up every article. Paging would be the larger answer, but it needs navigation and a current page position, which is more than a simple cap calls for. The option becomes an integer property, MaximumThreads, where zero means no limit and is also the default, so existing markup keeps its full gallery.

The check goes at the top of the loop body and compares data.Count, the number of entries collected so far, with the limit. With a limit of 12 and 500 threads, the first twelve passes look up their articles and the thirteenth leaves the loop before its lookup, giving 12 entries where the present lines give 500. The enumeration is asked for one thread beyond the limit, which is a small price for keeping the condition in one plain place. With a limit of 12 and only 5 threads, the condition is never met and all 5 appear. With the limit left at zero, the first half of the condition is false and the loop runs to its end as it does now.

The value lives in ViewState, as is usual for a server control property, so a limit set in code survives a postback when view state is enabled. Timing needs some care: if code sets the limit after the child controls exist, the gallery has already been built with the old one. The setter therefore clears the child controls and resets ChildControlsCreated, so that the next EnsureChildControls call builds the gallery again with the new limit. During markup parsing there is normally nothing to clear, so this is harmless there. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything.

A test should pin down the default of zero with every thread present, a limit below the thread count that yields exactly that many entries starting from the most recent, and a limit equal to or above the count that yields them all. It should also check that minus one throws and leaves the earlier value in place, and that changing the limit after the children are created leaves a single rebuilt gallery rather than two.

@@ -48,6 +48,33 @@
 		{
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Largest number of threads the gallery shows, counted from the most recently started one.
+		/// Zero, the default, shows every thread.
+		/// </summary>
+		public int MaximumThreads
+		{
+			get
+			{
+				object limit = ViewState["MaximumThreads"];
+				return limit == null ? 0 : (int)limit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				ViewState["MaximumThreads"] = value;
+
+				// A gallery that is already built used the old limit, so it has to be built again.
+				Controls.Clear();
+				ChildControlsCreated = false;
+			}
+		}
+		#endregion
+
 		#region Overrides
 
 		protected override void OnDataBinding(EventArgs e)
@@ -89,6 +116,11 @@
 						IEnumerable<ThreadOverview> threads = threadStorage.GetThreads(ThreadSortOrder.RecentStartFirst);
 						foreach (ThreadOverview thread in threads)
 						{
+							// Threads come newest-first, so stopping here keeps the most recent ones
+							// and skips the article lookup for the rest.
+							if (MaximumThreads > 0 && data.Count >= MaximumThreads)
+								break;
+
 							ThreadOverview threadOverview = thread;
 							// The gallery entry is the thread's first message, found by its index
 							// in the session group's article collection.
